The AMD signature decoding is harder to follow than it needs to be. Splitting the signature also produces a stepping value that plays no part in choosing the code name or socket, and it carries a special case for zero that gives only what the arithmetic gives anyway. The family 0x15 model ranges are spelled out as overlapping comparisons, some of which can never fail where they stand. Please simplify this so each model range reads plainly and only needed values are produced. Every signature must keep its current code name and socket, and the public methods must stay unchanged.

I start with what the decoding needs. CalcExtendedFamilyAndModel hands back three values: family, model and stepping. ToCodeName declares a local for each, but the call to RetrieveCodeName right after the split passes only extendedFamily and extendedModel. Stepping is masked out of the low four bits, returned, and then goes nowhere. The method's own name promises only family and model, so the third output is a surprise as well as unused work. Dropping it means the private signature, the one local and the call in ToCodeName change together.

The same method sets its outputs to zero and returns early when the signature is zero. That branch buys nothing. Every output is built from shifts, masks and additions on the signature, and all of those give zero for a zero input. Without the branch, a zero signature still yields family 0 and model 0 by plain arithmetic. The initial zero assignments exist only so that the early return compiles with its out parameters set. Once the return is gone, both remaining outputs are assigned unconditionally, so the assignments can go too.

The family 0x15 case is the part that takes real effort to read. The first test is extendedModel < 0x10, and the next branch then asks whether 0x10 <= extendedModel, which is always true by that point. The third branch tests 0x30 through 0x3F with the constant on the left both times, and the final else quietly collects everything left over. A reader has to combine three conditions to work out that 0x20 through 0x2F ends up there too. Every boundary sits on a multiple of sixteen, so the ranges are really a choice on the upper nibble of the model.

I therefore switch on extendedModel >> 4, with cases 0x0, 0x1 and 0x3 and a default. This matches how the model is built: the extended model nibble is shifted up by four and the base nibble is added below it. The result never exceeds 0xFF, and the shift recovers exactly the upper nibble. The surrounding code already switches on the family with hex case labels, so the nested switch fits the style. I considered only deleting the redundant 0x10 <= extendedModel test, but that leaves the mixed comparisons in place. A lookup table would be more machinery than four outcomes deserve.

The signature 0x00610F01, which the comment in the split method already uses, makes a good check. The family is 0x6 + 0xF = 0x15 and the model is 0x10. Today the first test fails and the second holds, giving Trinity on FM2; with the switch, 0x10 >> 4 is 0x1 and selects the same pair. For 0x00630F01 the model is 0x30. Today the first two tests fail and the third gives Kaveri on FM2Plus; afterwards the upper nibble is 0x3 and gives the same answer.

The edges deserve the same care. Model 0x0F has upper nibble 0x0 and 0x1F has 0x1, so both stay in their present branches. Models 0x20 and 0x2F give 0x2, which has no case and lands in the default, as they land in the else now. Model 0x40 and everything up to 0xFF also reach the default, and all of these remain Zambezi on AM3Plus. One pairing looks odd to me: models below 0x10 give Kaveri on FM2, while 0x30 through 0x3F give Kaveri on FM2Plus. I keep both exactly, because whether the first is intended is a separate question and this work must not change results.

Callers should notice nothing. ProcessorPerformanceOptimization asks for both the code name and the socket, and StaticConfigAnalysis asks for the code name alone and compares it with Trinity. Neither sees stepping, and the public ToCodeName signatures are untouched.

A test should go through ToCodeName, since the other two methods involved are reached through it. I would pin family 0x15 at models 0x00, 0x0F, 0x10, 0x1F, 0x20, 0x2F, 0x30, 0x3F and 0x40, checking code name and socket each time. Two signatures differing only in the low four bits should give the same pair, and a zero signature should give Unknown for both, which is probably what it gives today.

@@ -52,7 +52,6 @@
         {
             uint extendedFamily = 0;
             uint extendedModel = 0;
-            uint stepping = 0;
 
             pDieCodeName = AmdCodeNames.Unknown;
             pSocketType = AmdSocketTypes.Unknown;
@@ -63,7 +62,7 @@
                 return;
             }
 
-            CalcExtendedFamilyAndModel(processorSignature, out extendedFamily, out extendedModel, out stepping);
+            CalcExtendedFamilyAndModel(processorSignature, out extendedFamily, out extendedModel);
             RetrieveCodeName(extendedFamily, extendedModel, out pDieCodeName, out pSocketType);
         }
 
@@ -82,25 +81,25 @@
                     break;
 
                 case 0x15:
-                    if (extendedModel < 0x10)
+                    // Each upper nibble covers sixteen models, so 0x3 stands for 0x30 to 0x3F.
+                    switch (extendedModel >> 4)
                     {
-                        pDieCodeName = AmdCodeNames.Kaveri;
-                        pAmdSocket = AmdSocketTypes.FM2;
-                    }
-                    else if (0x10 <= extendedModel && 0x1F >= extendedModel)
-                    {
-                        pDieCodeName = AmdCodeNames.Trinity;
-                        pAmdSocket = AmdSocketTypes.FM2;
-                    }
-                    else if (0x30 <= extendedModel && 0x3F >= extendedModel)
-                    {
-                        pDieCodeName = AmdCodeNames.Kaveri;
-                        pAmdSocket = AmdSocketTypes.FM2Plus;
-                    }
-                    else
-                    {
-                        pDieCodeName = AmdCodeNames.Zambezi;
-                        pAmdSocket = AmdSocketTypes.AM3Plus;
+                        case 0x0:
+                            pDieCodeName = AmdCodeNames.Kaveri;
+                            pAmdSocket = AmdSocketTypes.FM2;
+                            break;
+                        case 0x1:
+                            pDieCodeName = AmdCodeNames.Trinity;
+                            pAmdSocket = AmdSocketTypes.FM2;
+                            break;
+                        case 0x3:
+                            pDieCodeName = AmdCodeNames.Kaveri;
+                            pAmdSocket = AmdSocketTypes.FM2Plus;
+                            break;
+                        default:
+                            pDieCodeName = AmdCodeNames.Zambezi;
+                            pAmdSocket = AmdSocketTypes.AM3Plus;
+                            break;
                     }
                     break;
 
@@ -112,24 +111,14 @@
             }
         }
         
-        private static void CalcExtendedFamilyAndModel(uint processorSignature, out uint pExtendedFamily, out uint pExtendedModel, out uint pStepping)
+        private static void CalcExtendedFamilyAndModel(uint processorSignature, out uint pExtendedFamily, out uint pExtendedModel)
         {
-            pExtendedFamily = 0;
-            pExtendedModel = 0;
-            pStepping = 0;
-
-            if (0 == processorSignature)
-            {
-                return;
-            }
-
             // The family adds the extended family byte (bits 20-27) to the base family nibble
             // (bits 8-11). The model puts the extended model nibble (bits 16-19) above the base
             // model nibble (bits 4-7). For 0x00610F01 the family is 0x6 + 0xF = 0x15 and the model
             // is (0x1 << 4) + 0x0 = 0x10, which RetrieveCodeName turns into Trinity on FM2.
             pExtendedFamily = ((processorSignature >> 20) & 0xFF) + ((processorSignature >> 8) & 0x0F);
             pExtendedModel = (((processorSignature >> 16) & 0x0F) << 4) + ((processorSignature >> 4) & 0x0F);
-            pStepping = processorSignature & 0x0F;
         }
     }
 }
